Code that wants to add its own related-record check to auto posting has to assign the function's result from a before- or after-handler. Any handler can write that value, so one add-in's approval can silently undo a refusal from the script or from another add-in, and nobody learns why a post was refused. We want add-ins to be able to contribute checks that can refuse a post but never approve one that is already refused, optionally giving a reason. .NET callers should be able to read those reasons afterwards. Existing handlers must keep working as they do now.

The function answers one question: is it okay to post. The natural extension for an add-in is a further condition of its own. What the class offers for that today is a pair of general events, InvokeBeforeOriginal and InvokeAfterOriginal, plus the result property on their arguments. The comment on result says plainly that the setter writes the shared return argument, so a value set by a handler replaces the one the function returns.

That is the cause of the problem. The result is a single shared boolean, and assigning it is unconditional. A handler that refuses and a handler that approves use the same operation, and the last one to write decides. Nothing distinguishes "my condition has no objection" from "this post is approved regardless of what anybody else found".

Take a call with ErrorId 7 where the script returns true. One after-handler finds a missing record and sets result to false. A second, unrelated one runs later and writes the outcome of its own test, which is true. The function returns true and the post goes ahead, although one participant objected. Under the new scheme the first check refuses with, say, "No related record", the second simply does nothing, and the result stays false with that one text available to read.

A second input is worse, because it needs only one handler. The script returns false, and an after-handler assigns result from its own test, which happens to be true. The script's refusal is gone. With the new event the checks are not run at all in this case, since there is nothing left for them to decide: the result stays false and the list of reasons is empty, because the script gives none.

I could make the result setter itself sticky, so that false can never become true again. That would break the existing contract: the comment on the setter promises that a handler's value replaces the returned one, and somebody may use that deliberately to approve a post. So the setter keeps its behaviour, and I only extend its comment to point at the safer route for anyone who merely wants to add a condition.

Instead I add an event, AdditionalPostCheck, whose arguments expose the table, the ErrorId, the current state of the result and a Refuse method. There is no way to approve through these arguments, so the rule holds by the shape of the type rather than by everyone's good manners. ErrorId and HmsAutoPostWOs also carry their real names there, which reads better in a check than inParam2 and its neighbour.

The checks run through one internal InvokeEventHandler registered with AttachType.After, the same registration InvokeAfterOriginal uses. FireInvokeEvent casts each handler to InvokeEventHandler, so a handler of another delegate type would fail there. Reusing the existing type means FireInvokeEvent needs no change, and the runner receives an ordinary InvokeEventArgs.

That runner should be registered only while somebody has a check attached. Registering it in the constructor would hook the script for every program that merely touches the instance, and the suite's function collection hands out this very singleton. So adding the first check attaches the runner and removing the last one detaches it, with a flag recording which state applies. I keep the delegate in a readonly field so that attach and detach pass the same object.

Refuse writes false to the result straight away instead of collecting votes and applying them at the end. This matters when a later check throws: the refusal recorded before it is already in the return argument and does not depend on the loop finishing. An exception from a check is not swallowed by the runner; it leaves it just as one thrown from an ordinary after-handler leaves that handler.

Once the script has approved, every check runs, even after one has refused. Stopping at the first refusal would be marginally cheaper, but a user would then fix one problem only to meet the next. A check that is expensive can look at OkayToPost and return early. The reason itself is optional: a null or empty text still refuses and just adds nothing to the list, so the refusal never depends on the message.

The reasons live on the function object as a read-only list, since a caller of Invoke gets only a bool back. The runner begins a new list for each call it takes part in, and Invoke begins one just before running the script, so texts from an earlier call cannot be mistaken for this one if the script fails or no check is attached. Because a new list replaces the old, a view someone kept from a previous call does not change under them.

There are limits worth stating. After-handlers remain free to write result, and one that runs after the checks can still approve a refused post; the guarantee is among the checks and towards whatever stands when they start. The order among after-handlers is up to the base class, probably registration order. All checks of one call also share the same table object, so a check that moves through it probably affects what the next one sees, and the arguments say so in their comment.

Calls that start inside the dictionary rather than through Invoke do not pass the reset there. They still reach the runner while checks are attached, so the list is fresh for them too. With no checks attached such a call leaves the previous list in place, which is why the property's comment speaks of the most recent call in which the checks took part.

A test should pin down the truth table: script true with no refusal gives true and no reasons; script true with one refusal and one silent check gives false and one reason, in either order; script false runs no check. Beyond that, refusing with null must still give false, two refusing checks must yield both texts, and a check that throws after another has refused must leave the result false. Removing the last check and adding one again should run it once, not twice. A plain InvokeAfterOriginal handler should still be able to set the result in both directions when no checks are attached.

@@ -5,7 +5,8 @@
  * back from slot 0. Handlers added to InvokeBeforeOriginal or InvokeAfterOriginal are registered
  * with the base class, and FireInvokeEvent hands each one an InvokeEventArgs built from the
  * script's arguments and return value. Callers reach the class only through _Instance, because the
- * constructor is private.
+ * constructor is private. Checks added to AdditionalPostCheck share one after-handler; they can
+ * refuse a post but not approve one, and the reasons they give are kept in RefusalReasons.
  */
 using Microsoft.Dexterity.Bridge;
 using System;
@@ -35,6 +36,7 @@
         /// <summary>
         /// Before-handlers are registered with AttachType.Before and after-handlers with
         /// AttachType.After. Removal calls RemoveEventHandler without an attach type in both cases.
+        /// To add a condition for posting, prefer AdditionalPostCheck.
         /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal
         {
@@ -46,7 +48,30 @@
             add { AddEventHandler(value, AttachType.After); }
             remove { RemoveEventHandler(value); }
         }
-        private AutoProcessPostRelatedRecordCheckFunction() { }
+        /// <summary>
+        /// Raised after the script has run, and only while its result is still okay to post. A
+        /// check can refuse the post but cannot approve one that has already been refused.
+        /// </summary>
+        public event PostCheckEventHandler AdditionalPostCheck
+        {
+            add
+            {
+                postChecks += value;
+                UpdatePostCheckAttachment();
+            }
+            remove
+            {
+                postChecks -= value;
+                UpdatePostCheckAttachment();
+            }
+        }
+        private PostCheckEventHandler postChecks;
+        private readonly InvokeEventHandler postCheckRunner;
+        private bool postCheckRunnerAttached;
+        private AutoProcessPostRelatedRecordCheckFunction()
+        {
+            postCheckRunner = RunPostChecks;
+        }
         /// <summary>
         /// Created empty on the first read of UserProperties and then kept, so entries a caller
         /// adds stay on the singleton for later reads.
@@ -64,6 +89,15 @@
                 }
                 return userProperties;
             }
+        }
+        /// <summary>
+        /// Reasons given by additional checks during the most recent call they took part in. Empty
+        /// when none of them gave a reason, and emptied again by each Invoke.
+        /// </summary>
+        private List<string> refusalReasons = new List<string>();
+        public IList<string> RefusalReasons
+        {
+            get { return refusalReasons.AsReadOnly(); }
         }
         private string documentation;
         public string Documentation
@@ -87,6 +121,8 @@
             args[0] = PrimitiveToArgument(result);
             args[1] = Table.ToArgument(HmsAutoPostWOs);
             args[2] = PrimitiveToArgument(ErrorId);
+            // Reasons from an earlier call must not be read as belonging to this one.
+            refusalReasons = new List<string>();
             WrappedScript.Invoke(args, InvokeOptions.None);
             // The script's return value is copied out of slot 0 only when the result field is not
             // anchored.
@@ -97,6 +133,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps the shared after-handler registered only while there is a check to run.
+        /// </summary>
+        private void UpdatePostCheckAttachment()
+        {
+            bool needed = postChecks != null;
+            if (needed == postCheckRunnerAttached)
+            {
+                return;
+            }
+            if (needed)
+            {
+                AddEventHandler(postCheckRunner, AttachType.After);
+            }
+            else
+            {
+                RemoveEventHandler(postCheckRunner);
+            }
+            postCheckRunnerAttached = needed;
+        }
+        private void RunPostChecks(object sender, InvokeEventArgs e)
+        {
+            refusalReasons = new List<string>();
+            if (postChecks != null && e.result)
+            {
+                postChecks(this, new PostCheckEventArgs(e, refusalReasons));
+            }
+        }
+
         protected override Script WrappedScript
         {
             get { return root.Dictionary.Functions[@"Auto_Process_Post_RelatedRecordCheck"]; }
@@ -107,6 +172,7 @@
             eventHandler(this, new InvokeEventArgs(args, returnValue));
         }
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+        public delegate void PostCheckEventHandler(object sender, PostCheckEventArgs e);
         public class InvokeEventArgs : FunctionEventArgs
         {
             private bool _OkayToPost;
@@ -125,7 +191,8 @@
             }
             /// <summary>
             /// The setter also writes the shared return argument, so a value set by a handler
-            /// replaces the one the function returns, not just this object's copy.
+            /// replaces the one the function returns, not just this object's copy. This can turn a
+            /// refusal into an approval; a check that should only refuse uses AdditionalPostCheck.
             /// </summary>
             public virtual bool result
             {
@@ -154,5 +221,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Passed to every additional check of one call, so all of them share the same table object.
+        /// </summary>
+        public class PostCheckEventArgs : EventArgs
+        {
+            private readonly InvokeEventArgs invocation;
+            private readonly List<string> reasons;
+
+            internal PostCheckEventArgs(InvokeEventArgs invocation, List<string> reasons)
+            {
+                this.invocation = invocation;
+                this.reasons = reasons;
+            }
+            public HmsAutoPostWOsTable HmsAutoPostWOs
+            {
+                get { return invocation.inoutParam1; }
+            }
+            public int ErrorId
+            {
+                get { return invocation.inParam2; }
+            }
+            /// <summary>
+            /// False as soon as any check of this call has refused the post.
+            /// </summary>
+            public bool OkayToPost
+            {
+                get { return invocation.result; }
+            }
+            /// <summary>
+            /// Takes effect at once, so a later check that fails cannot lose the refusal. The
+            /// reason is optional; a null or empty one refuses without adding a text.
+            /// </summary>
+            public void Refuse(string reason)
+            {
+                invocation.result = false;
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    reasons.Add(reason);
+                }
+            }
+        }
     }
 }
